The application always starts with its interface in English because the UI culture is hard-coded at the top of start-up. Anyone who wants to run it in another language, or check how the forms look with other localized resources, has to rebuild it. A launcher or shortcut should be able to choose the interface language with a command-line argument. Without the argument the program must behave exactly as it does today. A missing, empty or unusable language name must never stop the application from starting; it should simply fall back to English.

Right now `Main` takes no parameters. Its first statement assigns `new System.Globalization.CultureInfo("en")` to `CurrentUICulture` on the current thread. The language is fixed at compile time, and nothing outside the program can influence it. A comment above that line says the application is started in English. I want to keep English as the default, but it should only be the default.

The obvious channel for a per-launch choice is the command line. WinForms lets `Main` take a `string[] args` parameter with no other consequences, so changing the signature costs nothing. I considered reading the language from `LansarenSettings` instead. That would need a new setting in the configuration, and the settings are only touched further down, after the config file has been rewritten. The culture has to be set before any form or resource is loaded. The start of `Main` is also the point where the file deliberately avoids creating windows. A command-line argument keeps the choice at that point and adds no stored setting.

I accept two spellings, `/lang:name` and `--lang=name`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The first style suits Windows shortcuts and the second suits scripts. I keep the prefixes in a static readonly array next to a `DefaultUICultureName` constant holding "en". The fallback and the recognised syntax then sit together at the top of the class instead of being buried in a string literal inside `Main`.

The resolution logic goes into a small private static helper, `ResolveUICulture(string[] args)`, placed after `Main`. `Main` shrinks to a single assignment that calls the helper. The helper walks the arguments in order. For each argument it strips a matching prefix and trims the remainder. An empty name is skipped, because `new CultureInfo("")` would quietly produce the invariant culture, which is not what somebody writing `/lang:` meant. A non-empty name is passed to the `CultureInfo` constructor. If the runtime rejects it with an `ArgumentException` (which also covers `CultureNotFoundException`), the helper moves on to the next argument. If nothing usable turns up, it returns the English culture, as today.

Catching the exception matters. Start-up already treats problems with the configuration file as non-fatal and swallows them, so a typo in a shortcut should not crash the application before the main form appears either. I only catch `ArgumentException`, since that is what the constructor throws for a bad name. Anything else would be unexpected, and hiding it is not my goal. I also guard against a null `args` array and null elements. The runtime does not pass those, but the helper is cheap to keep total.

Arguments that do not start with either prefix are ignored, so anything else a launcher passes is harmless. When several language arguments are given, the first one that the runtime accepts wins. That is easy to explain and easy to test.

Only `CurrentUICulture` is set, as now. I deliberately leave `CurrentCulture` alone, because that would change number and date formatting. That is a separate decision and could affect how values are written to the database. The change touches the interface language only. I also need to correct the header comment, which currently says the UI culture is fixed to English, and the inline comment above the assignment.

Some concrete cases. With no arguments, today the UI culture is "en", and afterwards the helper finds nothing and returns "en", so nothing changes. With `/LANG:sl`, today the argument is ignored and the UI is English. Afterwards the case-insensitive prefix match strips it to "sl" and the UI culture becomes Slovenian. The resource manager will then use Slovenian satellite resources if they are deployed, and the neutral resources if they are not. With `--lang=` followed by nothing, the name is empty and skipped, giving "en". With `--lang=zz-notreal`, the outcome depends on whether the runtime rejects the name. If it does, the exception is caught and "en" is used. On newer Windows versions some unknown names may be accepted as custom cultures, and then resources simply fall back to neutral.

For tests I would pin down that a null or empty `args` gives "en". Both prefixes should work in any letter case. An empty value should fall through to "en". A rejected name followed by a valid one should yield the valid one. Unrelated arguments should have no effect. The helper is private, so these tests would exercise it through reflection, or the helper could later become internal if the project has a test assembly with access.

Nothing else in the start-up sequence moves. The visual styles, the DevExpress skin and the configuration encryption are untouched. So are the settings upgrade, the copying into `InterFormCommunication.Singleton` and the message filter. The culture is still assigned as the very first statement of `Main`, before any of them.

@@ -1,5 +1,6 @@
 /*
- * Starts the application. It fixes the UI culture to English, turns on visual styles and the
+ * Starts the application. It sets the UI culture from a /lang:name or --lang=name command-line
+ * argument, or to English when no usable one is given, turns on visual styles and the
  * DevExpress skin, and encrypts the database user and password in the configuration file if they
  * are still plain text. It then copies the settings into the shared InterFormCommunication
  * singleton, decrypting those two values, and runs the main form. One SettingsProtector instance
@@ -17,14 +18,20 @@
 {
     internal static class Program
     {
+        // UI culture used when the command line does not name a usable one.
+        private const string DefaultUICultureName = "en";
+
+        // Command-line prefixes that select the UI culture, e.g. /lang:sl or --lang=sl.
+        private static readonly string[] LanguageArgumentPrefixes = { "/lang:", "--lang=" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // začni aplikacijo v anleškem jeziku
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+            // začni aplikacijo v jeziku iz ukazne vrstice, sicer v angleškem jeziku
+            System.Threading.Thread.CurrentThread.CurrentUICulture = ResolveUICulture(args);
 
             // začetek šifrirnaja-dešifriranja podatkov v nastavitveni datoteki
             SettingsProtector prot = new SettingsProtector();
@@ -99,5 +106,40 @@
             // zaženi aplikacijo
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Returns the UI culture named by the first /lang:name or --lang=name argument that the
+        /// runtime accepts, or English when there is no such argument.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveUICulture(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null) continue;
+                    string name = null;
+                    foreach (string prefix in LanguageArgumentPrefixes)
+                    {
+                        if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            name = arg.Substring(prefix.Length).Trim();
+                            break;
+                        }
+                    }
+                    // An empty name would give the invariant culture, so it is skipped.
+                    if (string.IsNullOrEmpty(name)) continue;
+                    try
+                    {
+                        return new System.Globalization.CultureInfo(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // neznano ime jezika, poskusi naslednji argument ali privzeti jezik
+                    }
+                }
+            }
+            return new System.Globalization.CultureInfo(DefaultUICultureName);
+        }
     }
 }
